Reading a tax group with the taxes in force on a date is only possible by naming a store, whose country is then looked up in the database. An import task that already knows the country has to find a store in it first, just to get the right taxes. Let callers read the tax group directly for a given country. Reading by store must give the same results as today.

CreateOnGroupe_Taxe does two jobs in one body. It turns No_Magasin into a country with a query on magasin, and it fills an LGroupe_Taxe with Date_Ref before that query, then with Pays_Ref and Traitment after it, and calls Read. As far as these lines show, the store serves only to obtain the country: No_Magasin appears in the query parameter and nowhere in the groupe_taxe condition. Someone who holds a country but no store therefore has no way in, although the second half of the method needs nothing else.

I want the second half to be callable by itself, taking the country where the present method takes the store. It cannot be an overload of the same name, because both would take a string, a DateTime, a string and a SQLDirectReader. An optional country argument on the existing method is possible, but a call would then carry a store and a country that may disagree, and a rule would be needed for which one wins. A separate static member, CreateOnGroupe_TaxePays, avoids that. The store version keeps its signature, finds the country and hands over, so the condition on no_groupe_taxe and the order of the assignments exist only once.

Take group "5", store "12" and a magasin row whose no_pays is 3. Today Pays_Ref becomes "3" and Read receives groupe_taxe.no_groupe_taxe = '5'. Afterwards the store version computes the same "3" and passes it on, so Read gets the same text with the same Date_Ref and Pays_Ref. With the new member, a caller passes "3" itself and reaches the same state without any query on magasin. Under the present lines, passing "3" in the third position would look up store 3 instead, which is a different question.

The edge cases stay where they are. A store that is not found, or whose no_pays is DBNull, still yields an empty Pays_Ref, and a store text that is not a number still fails in Convert.ToInt64 before any group is read. For the new member, I treat a null country as the empty string, so that it lands on the value the store path already uses for a missing country. I do not check that the country exists, since the store path does not check it either. What Read does with an empty Pays_Ref is decided in LGroupe_Taxe, and I leave that alone.

A test should read the same group and date once by store and once by that store's country, and compare Pays_Ref, Date_Ref and the taxes loaded. It should also pin that an unknown store and a null country both give an empty Pays_Ref, and that a group number containing an apostrophe is still doubled in the condition on both paths. The country text must be in the form Convert.ToString gives for no_pays; it is probably a plain number, but that has to be checked against the column.

@@ -50,8 +50,7 @@
             /// </summary>
             public static LGroupe_Taxe CreateOnGroupe_Taxe(string No_Groupe_Taxe, DateTime Date_Vte, string No_Magasin, SQLDirectReader Source)
             {
-                LGroupe_Taxe groupe = new LGroupe_Taxe();
-                groupe.Date_Ref = Date_Vte;
+                string no_pays;
                 using (IDbCommand cmd = Source.SQLConnection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT no_pays FROM magasin WHERE no_magasin = @no";
@@ -60,8 +59,24 @@
                     p.Value = Convert.ToInt64(No_Magasin);
                     cmd.Parameters.Add(p);
                     object pays = cmd.ExecuteScalar();
-                    groupe.Pays_Ref = pays == null || pays is DBNull ? "" : Convert.ToString(pays);
+                    no_pays = pays == null || pays is DBNull ? "" : Convert.ToString(pays);
                 }
+                return LGroupe_Taxe.CreateOnGroupe_TaxePays(No_Groupe_Taxe, Date_Vte, no_pays, Source);
+            }
+
+            /// <summary>
+            /// Lit le groupe de taxe avec ses taxes en vigueur à la date donnée dans le pays donné,
+            /// sans passer par un magasin. Un pays null vaut une chaîne vide, comme pour un magasin sans pays.
+            /// </summary>
+            /// <param name="No_Groupe_Taxe">Numéro du groupe de taxe.</param>
+            /// <param name="Date_Vte">Date à laquelle les taxes sont en vigueur.</param>
+            /// <param name="No_Pays">Numéro du pays, tel que dans magasin.no_pays.</param>
+            /// <param name="Source">Lecteur employé pour la lecture.</param>
+            public static LGroupe_Taxe CreateOnGroupe_TaxePays(string No_Groupe_Taxe, DateTime Date_Vte, string No_Pays, SQLDirectReader Source)
+            {
+                LGroupe_Taxe groupe = new LGroupe_Taxe();
+                groupe.Date_Ref = Date_Vte;
+                groupe.Pays_Ref = No_Pays ?? "";
                 groupe.Traitment = Source;
                 groupe.Read("groupe_taxe.no_groupe_taxe = '" + (No_Groupe_Taxe ?? "").Replace("'", "''") + "'");
                 return groupe;
